On the calibration tables screen, trim factors typed into the grid are lost without a word when the operator picks another scale or presses Close before pressing Set. The typed numbers vanish and the ISAC device keeps its old ones, so a scale can stay wrongly trimmed while the operator believes it was adjusted.

Before either action goes ahead, the operator should see which cells hold unwritten values and choose to write them, drop them, or stay. Staying, or a write that leaves edits unwritten, must keep the scale and the typed values. Without pending edits nothing should change.

The selection handler for the scale combo box does one check today: if the selected index is -1 it returns, and otherwise it goes straight to InitCalibration. That method suspends the weigh timer, works out the scale number from the combo index and loads both the calibration table and the trim factors. Nothing between the click and the reload asks whether the trim factor grid holds numbers the operator typed but has not yet written.

The Close button has the same gap. Its handler takes the top-level control as a Form and closes it at once. The only route from grid to device is the loop that calls WrireCalibrationTable for each row, and neither leaving the scale nor leaving the screen goes through it. On a handheld, where the combo box is easy to touch by accident, that is a real way to lose calibration work.

The cause is that the control has no memory of what the device holds. It can read each row's current Value, but it has nothing to compare that value with, so it cannot tell an edited row from an untouched one. The first thing I need is a record of the last known device value for each row, which I keep in savedTrimFactors.

I fill that record from the grid straight after LoadTrimFactors, by reading Rows[i].Value, and not from the raw float that comes off the device. The grid probably receives a formatted, rounded number, so comparing against the raw reading could flag rows nobody touched. Reading the same property on both sides means an untouched row compares equal to itself, and it is also the property the write loop sends, so what I call unsaved is what Set would write.

A flag raised by an edit event on the grid would be the obvious alternative. I do not want it: I would have to rely on events of the grid class that this control does not use in these places, and a flag stays up when someone types a value and then restores it. Comparing values handles that case for free, and it also lets me name the affected cells in the question.

Take a scale with two rows, cell 1 at 1 and cell 2 at 1, and suppose the operator changes cell 2 to 1.0125 and then picks the second scale. Under the present lines the handler sees index 1, calls InitCalibration, and 1.0125 is gone. Under the new lines the record holds 1 and 1, row index 1 differs, and the question names the first scale with the line "Cell 2: 1.0125". Yes writes, No drops the value and loads the second scale, and Cancel puts the combo box back on the first one.

Putting the selection back needs care, because setting SelectedIndex raises the very event I am handling. The combo box setup already solves this by detaching the handler, setting index 0 and attaching it again. I move those three statements into SelectScale with an index parameter, so that filling the box and undoing a selection share one path and one subscription remains either way. Filling the box still selects index 0.

To know where to return, the control has to remember which scale fills the grids, since by the time the handler runs the combo box already shows the new choice. I store that in loadedScaleIndex inside InitCalibration, after the timer is suspended and just before the loads. If the suspend itself throws, the grids have not been touched and the old index is still the right one. It starts at -1, and in that state nothing counts as unsaved, so a control that was never loaded closes as it does now.

The write loop needs one addition: after each successful WrireCalibrationTable call the row's value becomes the saved one. The existing comment there says rows go out in order and that a failure part way leaves earlier cells already written. Recording row by row matches that. If cell 1 is written and cell 2 fails, only cell 2 is still pending, whereas recording everything at the end would wrongly keep cell 1 pending too.

That also gives me the answer to "did the write work" without altering WriteToISAC's signature. After Yes, I run the write and look again for unsaved rows; if any remain, the control stays where it is with the typed values intact. One subtle case is a failure on an untouched row after every edited row has gone out. The failure message still appears, but no edit is pending, so the chosen action continues. I think that is right, because the question is about the operator's edits and those are on the device.

Two details in the comparison matter. I use float.Equals rather than the != operator, because a NaN reading would otherwise always look edited and the operator would be asked about it on every exit. I also catch an exception while reading Value, since a cell with unusable text may throw when it is converted. Such a row is listed as "invalid value", so Close asks a question where it might otherwise fail, and No still lets the operator out.

The Yes route goes through the same write as the Set button, so its "Write calibration table to ISAC device successfully." message also appears before the new scale loads or the form closes. That is one more tap, but it is the confirmation operators already get from Set, and silencing it here would mean splitting the method for little gain. Which cells are written does not depend on the combo selection, because the loop takes the cell number from the row itself.

The control is used both in CalibrationTablesFrm and in a ConfigForm opened from PDAWeighFrm with the title "Calibration Tables". Both construct it with no arguments, and that stays valid. The question is tied to the Close button, so if either form can be closed in some other way, that route would still drop edits. Covering it would mean hooking the host form's closing event, and how those forms behave there still has to be checked, so I leave it out of this step.

A test should pin down these outcomes: with no edits, switching and closing ask nothing; with one edited cell, Cancel restores the former combo selection and keeps the typed value, No loads the new scale, and Yes writes before loading. It should also make the second of two writes fail and check that only that cell is still pending and the scale has not changed. Finally, typing a value, restoring the original number and closing should bring up no question.

@@ -3,10 +3,13 @@
  * from WeighManager.ScaleConfigs and loads the first scale, and each later change of selection
  * reloads both grids. Loading puts five lookup points (weight and millivolts) into the calibration
  * table grid and the normalization value of each assigned cell into the trim factor grid; the Set
- * button writes the trim factor rows back. The weigh access timer is suspended around each device
- * access and restarted at 250 in a finally block, and errors are raised as status change events.
+ * button writes the trim factor rows back. When trim factors were edited but not written, the user
+ * is asked what to do with them before another scale is loaded or the Close button closes the form.
+ * The weigh access timer is suspended around each device access and restarted at 250 in a finally
+ * block, and errors are raised as status change events.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zalnolia.Controls;
@@ -30,6 +33,11 @@
 		private System.Windows.Forms.Label lblCalTable;
 		private System.Windows.Forms.Label lblScaleName;
 
+		// Trim factors as last loaded from or written to the device, one entry per grid row.
+		private List<float> savedTrimFactors=new List<float>();
+		// Combo box index of the scale whose data fills the grids, -1 until the first load.
+		private int loadedScaleIndex=-1;
+
 		public CalibrationTablesControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -52,12 +60,18 @@
 				cboScale.Items.Add(scl.ScaleName);
 			}
 
-			// The handler is removed while index 0 is set, so the selection does not load the
-			// calibration before Initialize does. It is then added back, so exactly one
-			// subscription remains even when Initialize runs again. ScaleConfigs needs at least
-			// one entry for index 0 to exist.
+			// The calibration is loaded by Initialize, not by this selection. ScaleConfigs needs
+			// at least one entry for index 0 to exist.
+			SelectScale(0);
+		}
+
+		private void SelectScale(int index)
+		{
+			// The handler is removed while the index is set, so the selection does not load the
+			// calibration. It is then added back, so exactly one subscription remains however
+			// often this runs.
 			cboScale.SelectedIndexChanged-=new EventHandler(cboSelectIndexChanged);
-			cboScale.SelectedIndex=0;
+			cboScale.SelectedIndex=index;
 			cboScale.SelectedIndexChanged+=new EventHandler(cboSelectIndexChanged);
 		}
 
@@ -150,8 +164,10 @@
 				AppManager.WeighManager.WeighAccessTimer.Suspend();
 				// Scale numbers are 1-based, so the second combo entry loads scale 2.
 				byte nScale =(byte)(cboScale.SelectedIndex+1);
+				loadedScaleIndex=cboScale.SelectedIndex;
 				LoadCalTable(nScale);
 				LoadTrimFactors(nScale);
+				RememberTrimFactors();
 			}
 			catch(Exception ex)
 			{
@@ -179,6 +195,7 @@
                         // Rows are written in order, so a failure part way through leaves the
                         // earlier cells already written before the failure message appears.
                         AppManager.WeighManager.ISACProcess.WrireCalibrationTable(myTrimFactorsGrid.Rows[i-1].Cell, val);
+                        SetSavedTrimFactor(i-1, val);
                     }
 
                     MessageBox.Show("Write calibration table to ISAC device successfully.", "quaraRen");
@@ -195,6 +212,97 @@
             }
         }
 
+		private void RememberTrimFactors()
+		{
+			// The values are taken from the grid and not from the device reading, so a row that
+			// is never edited always compares equal to its saved value.
+			savedTrimFactors.Clear();
+			for(int i=0;i<myTrimFactorsGrid.Rows.Count;i++)
+			{
+				SetSavedTrimFactor(i, myTrimFactorsGrid.Rows[i].Value);
+			}
+		}
+
+		private void SetSavedTrimFactor(int row, float val)
+		{
+			if(row < savedTrimFactors.Count)
+			{
+				savedTrimFactors[row]=val;
+			}
+			else
+			{
+				savedTrimFactors.Add(val);
+			}
+		}
+
+		// Returns one line of text for each grid row whose value is not on the device yet.
+		private List<string> GetUnsavedTrimFactors()
+		{
+			List<string> unsaved=new List<string>();
+
+			// Before the first load there is nothing to compare with.
+			if(loadedScaleIndex == -1)
+			{
+				return unsaved;
+			}
+
+			for(int i=0;i<myTrimFactorsGrid.Rows.Count;i++)
+			{
+				string strVal;
+				try
+				{
+					float val=myTrimFactorsGrid.Rows[i].Value;
+
+					// Equals treats two NaN values as the same, which the == operator does not.
+					if(i < savedTrimFactors.Count && val.Equals(savedTrimFactors[i]))
+					{
+						continue;
+					}
+
+					strVal=val.ToString();
+				}
+				catch(Exception)
+				{
+					// A value that cannot be read cannot have been written either.
+					strVal="invalid value";
+				}
+
+				unsaved.Add("Cell " + myTrimFactorsGrid.Rows[i].Cell + ": " + strVal);
+			}
+
+			return unsaved;
+		}
+
+		// Returns true when the grids may be reloaded or closed: nothing was edited, or the user
+		// had the edited trim factors written or chose to drop them.
+		private bool ConfirmLeaveTrimFactors()
+		{
+			List<string> unsaved=GetUnsavedTrimFactors();
+			if(unsaved.Count == 0)
+			{
+				return true;
+			}
+
+			DialogResult answer=MessageBox.Show(
+				"Trim factors of " + cboScale.Items[loadedScaleIndex] +
+				" are not written to ISAC device:\r\n" +
+				string.Join("\r\n", unsaved.ToArray()) +
+				"\r\nWrite them now?",
+				"quaraRen",
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button1);
+
+			if(answer == DialogResult.Yes)
+			{
+				WriteToISAC();
+				// Rows that failed to write are still unsaved, and they must not be lost.
+				return GetUnsavedTrimFactors().Count == 0;
+			}
+
+			return answer == DialogResult.No;
+		}
+
 		private void ShowError(string msg)
 		{
 			MessageBox.Show(msg,
@@ -211,6 +319,11 @@
 
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
+			if(!ConfirmLeaveTrimFactors())
+			{
+				return;
+			}
+
 			Form parent=this.TopLevelControl as Form;
 			// The control must sit inside a Form, because its top-level control is closed
 			// directly.
@@ -222,6 +335,14 @@
             // A cleared selection reloads nothing.
             if (cboScale.SelectedIndex == -1)
                 return;
+
+            // The grids still hold the scale loaded last, so the selection goes back to that
+            // scale when its edited trim factors are to be kept.
+            if (!ConfirmLeaveTrimFactors())
+            {
+                SelectScale(loadedScaleIndex);
+                return;
+            }
 
 			InitCalibration();
         }
